When the customer pays cash and hands over less than the amount due, the order summary reports a negative change amount. Nothing in the summary says that the cash does not cover the order or by how much it falls short. The page therefore cannot warn the user or hold back the sale.

The change amount should never go below zero. Any shortfall should be shown on its own, with a clear yes/no for whether the cash covers what is owed. Bound views should also be able to pick up these amounts again when the cash amount or the cart changes.

`PaymentChangeAmmount` has two branches. With insurance it returns the cash amount minus `CoverageDiference`. Otherwise, for a cash payment, it returns the cash amount minus `Total`. In every other case it returns 0. Nothing stops the subtraction from going below zero. With insurance selected and a difference of 20, a cash amount of 15 gives a change of -5. A view bound to this property would show "-5" as change to give back, which is meaningless at a till. No other property answers the question the checkout actually needs answered: does the cash cover the order, and if not, how much is missing?

The need comes from the component's own job. It already turns the cart snapshot into everything the summary shows: subtotal, tax, discount, total, coverage and change. The shortfall is the same subtraction read the other way. Putting it here keeps every amount that comes from the cash amount in one place. The alternative is a page repeating the insurance/cash branching on its own.

I plan to move the existing subtraction into a private helper that returns the signed difference between cash and amount due. The helper keeps exactly the current branching, including the example comment and the zero when neither insurance nor cash applies. `PaymentChangeAmmount` then becomes the positive side of that difference, clamped at zero with `Math.Max`. A new `MissingCashAmount` becomes the negative side, turned positive and clamped at zero. A new `IsCashAmountEnough` reports whether that shortfall is absent.

I considered adding a separate "amount due" property and comparing the cash against it. That would duplicate what the branches already compute, and `Total` already equals `CoverageDiference` when insurance is selected. Sharing one helper avoids two copies of the branching drifting apart.

One case needs care. The existing insurance branch runs whether or not the payment is cash. With insurance and a card payment, the cash amount is probably 0, so the difference is the whole uncovered amount. Reporting that as "missing cash" would be wrong and would make `IsCashAmountEnough` false on a card order. So `MissingCashAmount` only reports a shortfall when `Checkout.IsCash()` holds, and is 0 otherwise. `PaymentChangeAmmount` keeps using the helper as before and only gains the clamp. For that insurance-without-cash case the change goes from a negative number to 0, which is the intended visible difference.

For the threshold I follow `HasDiscount`, which treats anything under one cent as nothing. A shortfall of 0.004 from rounding in the coverage percentage should not block a sale. So `IsCashAmountEnough` is true while `MissingCashAmount` is below `(decimal)0.01`. With no cash and no insurance, the helper returns 0, the shortfall is 0 and the flag is true, so non-cash orders are never flagged.

Some examples under the new lines:
- Insurance selected, cash payment, cash 15, difference 20. Today the change is -5. Afterwards the change is 0, `MissingCashAmount` is 5 and `IsCashAmountEnough` is false.
- No insurance, cash 50, `Total` 42.50. The change stays 7.50, the shortfall is 0 and the flag is true.
- Cash 50 against a difference of 20, matching the existing comment. The change is still 30.

There is a side effect to note. With insurance, reading `CoverageDiference` sets `Coverage` and raises its event. Each of the three properties goes through the helper on a cash payment, so reading them refreshes `Coverage` just as reading the change amount already does. The result is the same value; there are only more events. I will say so in the helper's comment rather than restructure the coverage calculation.

Change notification is the other gap. None of the computed amounts raise `PropertyChanged`. A view bound to the change amount or the new shortfall would keep showing stale values after the cash amount or the cart changes. I will add a public method that raises the events for `PaymentCashAmmount`, `PaymentChangeAmmount`, `MissingCashAmount` and `IsCashAmountEnough`. Callers that update `App.Checkout.CashAmount` can call it; wiring those calls probably still has to be done on the page side. `GetCartItems` calls it after rebuilding the list, because a new cart changes the amount due. It runs from the constructor too, after `Checkout` is set, so the insurance check inside it is safe. The comment in `GetCartItems` and the summary at the top of the file both need updating to mention this and the clamping.

Tests should cover:
- A cash shortfall with insurance: change 0, shortfall equal to difference minus cash, flag false.
- Exact payment: change 0, shortfall 0, flag true.
- Overpayment without insurance: change positive, shortfall 0.
- A card payment with insurance: shortfall 0, flag true.
- A sub-cent shortfall: flag true.
- The refresh method, which should raise exactly the four property names.

@@ -3,8 +3,10 @@
  * AppCart.CartItems into CartItemViewModel objects, using MsrpPrice as the sale price when
  * insurance is selected, and the sum properties read from that copy. With insurance, Total becomes
  * the amount left after coverage, and reading it also updates Coverage as a side effect.
- * PaymentChangeAmmount subtracts the amount due from the cash amount. GetCheckoutStatus fetches
- * AllowSale and Disclaimer through ShoppingFactory.
+ * PaymentChangeAmmount subtracts the amount due from the cash amount and never goes below zero;
+ * for cash payments MissingCashAmount holds any shortfall and IsCashAmountEnough tells whether the
+ * cash covers the amount due. GetCheckoutStatus fetches AllowSale and Disclaimer through
+ * ShoppingFactory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,22 +74,44 @@
         {
             get
             {
-                var change = new decimal();
-
-                // With insurance, the cash is set against the uncovered part only, e.g. cash 50
-                // against a difference of 20 gives 30; with neither insurance nor cash, the change
-                // stays 0.
-                if (Checkout.IsInsuranceSelected())
-                {
-                    change = PaymentCashAmmount - CoverageDiference;
-                }
-                else if (Checkout.IsCash())
-                {
-                    change = PaymentCashAmmount - Total;
-                }
-
-                return change;
-            }
+                // When the cash falls short the change stays 0; the shortfall is reported by
+                // MissingCashAmount instead of as a negative change.
+                return Math.Max(GetCashDifference(), decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// The part of the amount due that the cash does not cover, e.g. cash 15 against a
+        /// difference of 20 gives 5; 0 when the cash is enough or the payment is not cash.
+        /// </summary>
+        public decimal MissingCashAmount => Checkout.IsCash() ? Math.Max(-GetCashDifference(), decimal.Zero) : decimal.Zero;
+
+        /// <summary>
+        /// A shortfall below one cent counts as none, e.g. 0.004 missing still gives true.
+        /// </summary>
+        public bool IsCashAmountEnough => MissingCashAmount < (decimal)0.01;
+
+        /// <summary>
+        /// Cash amount minus the amount due: positive means change, negative means shortfall.
+        /// With insurance it reads CoverageDiference, so it also refreshes Coverage.
+        /// </summary>
+        decimal GetCashDifference()
+        {
+            var difference = new decimal();
+
+            // With insurance, the cash is set against the uncovered part only, e.g. cash 50
+            // against a difference of 20 gives 30; with neither insurance nor cash, the
+            // difference stays 0.
+            if (Checkout.IsInsuranceSelected())
+            {
+                difference = PaymentCashAmmount - CoverageDiference;
+            }
+            else if (Checkout.IsCash())
+            {
+                difference = PaymentCashAmmount - Total;
+            }
+
+            return difference;
         }
 
         /// <summary>
@@ -148,7 +172,7 @@
         public void GetCartItems()
         {
             // Rebuilds the list from scratch, so calling it again replaces the old items with view
-            // models of the current cart.
+            // models of the current cart, then refreshes the cash amounts that depend on it.
             CartItems.Clear();
             foreach (var item in AppCart.CartItems)
             {
@@ -159,6 +183,20 @@
                 }
                 CartItems.Add(cartItem);
             }
+
+            RefreshCashAmounts();
+        }
+
+        /// <summary>
+        /// Raises the change events of the cash amounts, so bound views pick up a new cash amount
+        /// or a rebuilt cart.
+        /// </summary>
+        public void RefreshCashAmounts()
+        {
+            OnPropertyChanged(nameof(PaymentCashAmmount));
+            OnPropertyChanged(nameof(PaymentChangeAmmount));
+            OnPropertyChanged(nameof(MissingCashAmount));
+            OnPropertyChanged(nameof(IsCashAmountEnough));
         }
 
         /// <summary>
